A pending message can reach a mobile client twice or not at all when it polls for its status. Two polls for the same token arriving together can both be answered with the same text. A poll whose client has already disconnected still uses up the message, and a very long text is marked as sent and then fails while the reply is built. Each pending message should go to only one poll, stay pending if the caller has already gone when its turn comes, and be deliverable whatever its length. The reply format and the empty "nothing pending" answer must stay as they are.

GetRequestStatus behaves like a small queue: rows in TPMessages with Status 0 for a token are waiting, and a poll takes one, sets Status to 1, stamps DateSendMessage, saves, and replies with the text. For that to work as a queue, taking a row has to be exclusive, and a row should not be used up when nobody can receive it. The present lines guarantee neither.

The first gap is between reading and saving. The query runs, the result is held in Matches, and only later does SaveChanges put Status 1 in the database. Nothing prevents another request from running the same query in between. The update is probably keyed on the row's identity alone, so the second save succeeds quietly instead of noticing that the row has already been taken.

Take token "A17" with two pending rows, "Door open" and "Door closed", and two polls that overlap. Under the present lines both load both rows, both pick the same first one, say "Door open", both set it to 1, and both reply IsDone true with "Door open". "Door closed" waits for a third poll. A client that retries after a timeout on a weak network can produce exactly this overlap, and it then acts on the same message twice.

With the new lines the first poll enters the lock, takes "Door open" and saves. The second waits, runs its query again once it holds the lock, finds just "Door closed", and replies with that. If only one row had been pending, the second poll would get IsDone false and an empty Message, which is what a poll with nothing waiting gets today.

The lock object has to be static. A handler instance normally serves one request, so an instance field would give each poll its own lock and protect nothing. I also want one lock rather than one per token. A per-token lock has to agree with the database about which tokens are equal, and the database may ignore case or trailing spaces where a dictionary in memory does not. Two spellings of one token would then take different locks and reach the same rows.

The price of a single lock is that polls for unrelated tokens queue behind one another. Most polls probably find nothing, so I check for a pending row before taking the lock and return at once when there is none. Only polls with something to collect ever wait. That check is no more than a shortcut: the decision rests on the query that runs again inside the lock. Since Any loads no entities, the context holds no stale copies by the time that second query executes. A successful poll pays for one extra short query.

I considered a serializable transaction instead. Two readers would both get shared locks on the row and then block each other on the update, so one of them would fail with a deadlock and need retry logic. A concurrency check on Status would be neater, but it depends on how the entity model is configured, which is outside this change. The limit of my choice is that the lock covers one process. If the site runs in several worker processes, or two overlap during a recycle, the old race is still possible between them, and how it is hosted still has to be checked.

The second gap concerns a caller who has gone. Today a row is marked and saved without asking whether anyone is still on the other end. For a mobile client that drops its connection while the request is running, the message goes to Status 1 and its text is written to nobody. The next poll filters on Status 0 and never sees it. The new lines ask Response.IsClientConnected immediately before changing the row, and inside the lock, because waiting there is itself time in which a client can leave. When the client is gone the row is left untouched.

This does not amount to confirmed delivery. A connection can still break after the check, while the save runs or while the reply travels. Closing that window would need an acknowledgement from the client, which changes the protocol. Flushing before the save would not settle it either: a failed save would then leave a delivered message pending, and flushing early can change how the response is framed for existing clients. I keep the save ahead of the write, so a failed save still means that no text goes out.

The third gap is in WriteSuccResponceonPOSTRequest. A JavaScriptSerializer made with its plain constructor refuses to produce more than 2,097,152 characters and throws InvalidOperationException. Since the row is already saved by then, a message whose text alone is 2,097,152 characters long is marked as sent, the surrounding JSON pushes it over the limit, the request fails, and the text is never offered again. With the limit raised to Int32.MaxValue the same text is serialized and returned with IsDone true.

I thought about serializing first and saving afterwards, which would also avoid losing that row. On its own it is worse: the oversized message would stay pending and every poll that picked it would fail again, possibly holding back everything behind it. Lifting the limit removes the failure itself. The text comes from our own table and is already in memory, so the limit protects nothing useful here. Replies that fit today come out as exactly the same JSON.

Taking a message moves into its own method, so that GetRequestStatus only turns the result into a reply. It has to be private, because requests are routed to public methods by name and this one must not become an endpoint. MessageText starts as an empty string and is assigned only after SaveChanges returns, so the unsuccessful reply keeps its empty Message. The query still has the same filter and still takes the first row of its result. It has no ordering today, and I leave that alone, since which column should define the order is a separate question.

Two comments need attention. The summary on GetRequestStatus promises a list of messages, while the method returns at most one, so I make it describe what a caller actually receives. The overview at the top gains a few lines on how messages are handed out and on the lock being limited to one process, because that is a fact someone needs before changing the hosting.

Tests have to run against a real database, since the method creates its own context. The main one puts two pending rows under one token, starts two polls together, and expects two different texts, both rows at Status 1 and DateSendMessage filled in. A variant with one row expects one success and one empty reply. A third stores a text of 2,097,152 characters and expects it back whole. The last simulates a disconnected client and expects the row still at Status 0, then checks that the next connected poll receives it.

@@ -5,6 +5,10 @@
  * body as a JSON string plus the context, deserializes its own request type, and answers through
  * WriteSuccResponceonPOSTRequest, which always sets status 200 and writes a JSON RespData, so
  * outcomes are carried in IsDone and Message rather than in the status code.
+ *
+ * GetRequestStatus works as a queue: each pending message is handed to one poll only, and it stays
+ * pending when the polling client has already disconnected. Polls are kept apart by a lock inside
+ * this process, so several worker processes serving the same database are not covered by it.
  */
 using NORDEVIK.MService;
 using System;
@@ -21,6 +25,11 @@
     /// </summary>
     public class MobileHandler : IHttpHandler
     {
+        // Held from reading a pending message until its new status is saved, so that two
+        // simultaneous polls cannot take the same row. It is static because every request may get
+        // its own handler instance. One lock serves all tokens: the database decides which tokens
+        // are equal, and a lock per token could disagree with it.
+        private static readonly Object TakeMessageLock = new Object();
 
         public void ProcessRequest(HttpContext context)
         {
@@ -86,7 +95,12 @@
         {
             context.Response.StatusCode = 200;
             context.Response.ContentType = "application/json; charset=utf-8";
-            JavaScriptSerializer oJSSerializer = new JavaScriptSerializer();
+            // The default limit of 2097152 characters would make a long message fail here, after
+            // it has already been marked as sent.
+            JavaScriptSerializer oJSSerializer = new JavaScriptSerializer()
+            {
+                MaxJsonLength = Int32.MaxValue
+            };
             context.Response.Write(oJSSerializer.Serialize(WriteData));
 
         }
@@ -172,7 +186,9 @@
 
 
         /// <summary>
-        /// Получить список сообщений с состоянием "Новое"
+        /// Получить очередное сообщение с состоянием "Новое"
+        /// IN: идентификатор пользователя
+        /// OUT: текст одного сообщения; если новых сообщений нет, IsDone = false и пустой текст
         /// </summary>
         public void GetRequestStatus(String JSON, HttpContext context)
         {
@@ -194,38 +210,59 @@
                 return;
             }
 
+            // The message is already saved as sent when its text is written back, so repeated calls
+            // hand out the pending messages one at a time. When none is taken, MessageText keeps
+            // its empty value and the reply has IsDone false and an empty Message.
+            String MessageText = "";
+            bool IsTaken = TakePendingMessage(context, incomingData.Token, ref MessageText);
+
+            WriteSuccResponceonPOSTRequest(context, new RespData()
+            {
+                IsDone = IsTaken,
+                Message = MessageText
+            });
+
+
+        }
+
+        /// <summary>
+        /// Takes one message with Status 0 for the given token: switches it to Status 1 with the
+        /// send time, saves it and puts its text into MessageText. Returns false and leaves
+        /// MessageText unchanged when nothing is pending or the client has disconnected.
+        /// Must stay private, since public methods are reachable by name from a request.
+        /// </summary>
+        private bool TakePendingMessage(HttpContext context, String Token, ref String MessageText)
+        {
             using (var Model = new NORDEVIKEntities())
             {
-
-                // Only messages with Status 0 for the given token qualify. The first one returned
-                // is switched to Status 1 with the send time and saved before its text is written
-                // back, so repeated calls hand out the pending messages one at a time. When none
-                // are pending, the reply has IsDone false and an empty Message.
-                var Matches = Model.TPMessages.Where(x => x.Status == 0 && x.TokenID == incomingData.Token).ToList();
-                if (Matches.Count > 0)
-                {
+                var Pending = Model.TPMessages.Where(x => x.Status == 0 && x.TokenID == Token);
+
+                // A poll that finds nothing returns here without waiting for the other polls.
+                if (!Pending.Any())
+                    return false;
+
+                lock (TakeMessageLock)
+                {
+                    // The query runs again under the lock: another poll may have taken the message
+                    // since the check above.
+                    var Matches = Pending.ToList();
+                    if (Matches.Count == 0)
+                        return false;
+
+                    // The client may have gone while this request was waiting. The message then
+                    // stays pending for the next poll.
+                    if (!context.Response.IsClientConnected)
+                        return false;
+
                     var First = Matches.First();
                     First.Status = 1;
                     First.DateSendMessage = DateTime.Now;
                     Model.SaveChanges();
 
-                    WriteSuccResponceonPOSTRequest(context, new RespData()
-                    {
-                        IsDone = true,
-                        Message = Matches[0].MessageText
-                    });
+                    MessageText = First.MessageText;
+                    return true;
                 }
-                else
-                {
-                    WriteSuccResponceonPOSTRequest(context, new RespData()
-                    {
-                        IsDone = false,
-                        Message = ""
-                    });
-                }
-            }
-
-
+            }
         }
 
         #endregion
